When someone starts a new block interface under a known parent, the view data carries the owner's id but no stereotype. If it is saved like that, the interface silently becomes a BlockInterface stereotype, which the user never saw beforehand. After that save the view data has the stereotype's id, but its name is not updated to match.

New interface view data should already show the stereotype that saving would assign, by id and name. When saving does fall back to the default, the name should be filled in along with the id. A stereotype already chosen must be kept, and a missing global stereotype must not stop a new interface from being opened.

The default stereotype for a block interface is decided in only one place today, in the save path. When `sourceViewData.StereoTypeId` is null, the code looks up the global stereotype named `BlockInterface` and writes its id into the view data. The read path for an interface that has no entity yet, the branch that only knows `parentEntity`, sets `OwnerEntityId` and nothing else. So the default is a real rule of this service, but the user learns of it only after saving.

The save fallback is also half done. It sets `StereoTypeId` and leaves `StereoTypeName` as it was, so the pair can disagree: the id points at the default while the name is still empty or holds old text. If the view data goes back to the client after the save, which is probable given that the id is written into it deliberately, a display based on the name shows the wrong thing.

I want both paths to ask the same question, so the lookup goes into one small method, `GetDefaultStereoType`, and the literal name lives only there. Repeating the string in the parent-only branch would be shorter, but the prefilled value and the saved value could then drift apart, and their agreement is the whole point. I also prefer prefilling on the server to leaving the client to guess, because the server already owns the rule.

The two paths should not treat a missing global stereotype alike. Opening a new interface has no need of one today, so the prefill has to tolerate a null result and leave the fields alone. On the save path I keep passing the lookup result straight to `EntityService.GetEntityId`, as now, so whatever that call does with null still happens at the same point. The name is read with a null-conditional access after that call, so it adds no failure of its own. Folding both paths into one guarded method would quietly change what a save does in that case, which nobody is asking for.

The prefill must also respect a value that is already there. It returns early when `StereoTypeId` is not null, so a result object that arrives with a stereotype keeps both id and name. With neither an entity nor a parent, nothing is prefilled, because the call sits inside the `parentEntity != null` branch. The custom colour is left out on purpose: I am only aligning the id and name with what a save assigns.

Take a package as parent, no entity, and fresh view data. Under the present lines the result has the package's id in `OwnerEntityId`, with `StereoTypeId` and `StereoTypeName` both null. Under the new lines the owner id is the same, `StereoTypeId` is the id of the global stereotype, and `StereoTypeName` is that stereotype's name, `BlockInterface`. If the user then saves without touching it, the id is no longer null, the fallback is skipped, and the entity gets the same stereotype it would have got before.

Now take a save where the client sends a null id and the old name `Custom`. At present the view data ends up with the default's id next to `Custom`. With the change it ends up with the default's id and `BlockInterface`. A save that arrives with its own id never enters the fallback, so its id and name stay as sent, and the stereotype is still queried by that id.

Tests should pin the parent-only read with the global stereotype present, the same read with it absent, where the owner id is set and the stereotype stays null without an exception, and a read into view data that already has a stereotype id. On the save side, one case with a null id should check id and name together, and one with an explicit id should check that neither is replaced. The comment at the top of the file describes the fallback, so it has to mention the written-back name and the prefill too.

@@ -5,7 +5,9 @@
  * GetItems under the Operations property name and converted by the view data factory; at depth one
  * they share grandchild counts computed from the interface's id. CopyToEntity ignores query-only
  * data, requests an automatic revision when the name changes and falls back to the global
- * BlockInterface stereotype. It then saves the interface before saving its owned operations.
+ * BlockInterface stereotype, whose id and name it writes back to the view data. It then saves
+ * the interface before saving its owned operations. View data for an interface that does not
+ * exist yet is prefilled with the same stereotype when its parent is known.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -100,6 +102,10 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                // There is no entity yet, so the view data shows the stereotype that CopyToEntity
+                // would assign if none is chosen.
+                PrefillDefaultStereoType(session, resultViewData);
             }
 
         }
@@ -121,11 +127,13 @@
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
             }
 
-            // A missing stereotype id is replaced by the id of the global stereotype named
-            // BlockInterface, and that id is also written back into the view data.
+            // A missing stereotype id is replaced by the id of the default stereotype, and both
+            // its id and its name are written back into the view data.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("BlockInterface"));
+                var defaultStereoType = GetDefaultStereoType(session);
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                sourceViewData.StereoTypeName = defaultStereoType?.Name;
             }
 
             targetEntity.Instance.Name = sourceViewData.Name;
@@ -164,6 +172,34 @@
             }
 
             return blockInterface;
+        }
+
+        /// <summary>
+        /// Gets the global stereotype assigned to block interfaces for which none is chosen.
+        /// </summary>
+        private static IStereoType GetDefaultStereoType(RiaSession session)
+        {
+            return session.GetGlobalStereoTypeByName("BlockInterface");
+        }
+
+        /// <summary>
+        /// Fills in the default stereotype unless the view data already has a stereotype.
+        /// </summary>
+        private void PrefillDefaultStereoType(RiaSession session, BlockInterfaceNodeBlockInterfaceViewData viewData)
+        {
+            if (viewData.StereoTypeId != null)
+            {
+                return;
+            }
+
+            // Without the global stereotype the fields stay empty, so the view data can still be
+            // shown.
+            var defaultStereoType = GetDefaultStereoType(session);
+            if (defaultStereoType != null)
+            {
+                viewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                viewData.StereoTypeName = defaultStereoType.Name;
+            }
         }
 
         /// <inheritdoc />
